The folder tree forgets which folders were open. If I close a drive or folder and open it again, every folder that was open beneath it comes back closed. A refresh loses all open folders except those leading to the selection, and loses the selection too if the drive's volume name has changed. Anyone working in a deep tree has to click their way back each time.

Closing and reopening should bring back the folders that were open below. A refresh should leave the same folders open and the selection in place, even on a renamed drive. Folders that have gone are simply skipped.

The tree drops its own state in two places, and neither keeps a record of it. FolderTree_AfterCollapse calls ReplaceChildrenWithDummy on the closed node, and its comment says the loaded children go to save memory and are rebuilt from disk at the next expansion. The rebuilt nodes are new ones, so whatever was open below is closed when the parent opens again. FolderTree_AfterExpand only calls EndUpdate, so nothing there puts the state back.

The other place is RefreshDisplay. Before rebuilding, it records one thing, the stack of node texts from the selected node up to the top-level drive. Once the display is rebuilt, FindPathNode gets that stack and nothing else. Folders open on other branches are not recorded at all, so they cannot return.

The recorded path has a weakness of its own. It pushes node.Text, and MatchingChild compares that text with the new nodes. Its comment admits that a drive whose volume label has changed since the path was recorded is not found again. In that case pathNode is null and SelectedNode becomes null, although the folder may still be exactly where it was.

Take a drive shown as "D: DATA" with Photos and Photos\2004 open, and Music closed. The user closes D: and opens it again. Under the present lines the children are replaced on collapse, and AfterExpand does nothing but resume painting, so Photos is closed. Under the new lines the collapse stores a table with the entry Photos, whose value is a table with the entry 2004, whose value is empty. When D: opens, Photos is opened, then 2004, and Music stays closed because it has no entry.

Now take a refresh with Photos selected, after the volume is renamed so that the drive reads "D: WORK". Today the stack holds "D: DATA" on top, the comparison with "D: WORK" fails, and the selection is lost. With the new key the drive is identified by the Drive value of its DriveInfo tag, which is probably "D:" both times, so the match succeeds and the search goes on to Photos. Folder nodes carry no such tag, as far as I know, and keep matching by their text.

The simplest alternative is to stop calling ReplaceChildrenWithDummy, so that a closed node keeps its children and their state. I reject it because the handler exists to cut down the storage held by an expanded tree, and because reopening a folder then no longer rereads the disk. Remembering only the names of open folders costs very little and leaves both properties alone. It does nothing for refresh either, which clears all nodes under the root.

I choose nested tables over a flat list of full paths. Each level is looked up directly while walking the new nodes, and a missing folder takes its whole branch out of consideration without special handling. The same two helpers, CollectOpenFolders and ReopenFolders, then serve both the refresh and the collapse case. The only place where a full path is a key is closedFolders, because there the entry has to be found again from a lone node that may have been rebuilt in the meantime.

The lifetime of those entries matters. An entry is written when a node closes with something open below it, and it is removed when that node has opened, before its folders are reopened. So an entry exists only while its folder is closed, and a later collapse writes a fresh one. If nothing is open below, the collapse writes nothing. If an expansion is cancelled, AfterExpand is not raised, and the entry waits for the next attempt. Entries for folders deleted while closed do linger, but they are a few strings each.

Painting needs care. AfterExpand holds the EndUpdate that pairs with the BeginUpdate made before expansion, and it now does real work first. An exception there would leave the tree frozen, so the work goes in a try block with EndUpdate in the finally. Reopening a child raises the same pair of events for that child, and since the update calls nest, each level balances itself and the tree is painted once at the end.

In ReopenFolders I load the children first and expand only if HasBeenExpanded is true afterwards. For a drive that is no longer accessible, or a folder that cannot be listed, the branch is skipped, and I avoid a pointless Expand that would try the load a second time. I also skip Expand on a node that is already open, since during a refresh FindPathNode has probably opened those on the selected path.

The order inside RefreshDisplay follows from that. The open folders are collected before Root.Nodes.Clear, and reopening comes after FindPathNode but before its result is tested, so it happens even when the selection cannot be found. The root is handled separately: it is no AvTreeNode, and emptying it probably closes it. I note whether it was open and expand it again only in that case, so a root the user closed is not opened by this step.

Callers keep the same contract. Browser takes the return value of RefreshDisplay as the node to select, and that is still the path node or Root. The difference is that a renamed drive now yields its node instead of Root. SelectChildFolder is also used from the browser, and moving into a folder that was closed with open folders below it now brings those back too, which is the same rule as opening it by hand.

There is a cost. Every reopened folder is listed again, so opening a drive with many open folders below it takes longer than today, and a refresh rereads every open branch instead of one. That is inherent in restoring what the user had. What still has to be checked is whether the browser's accessibility test can put a question on screen for an empty removable drive, because a refresh now probably makes that test for each open drive and not just the selected one.

Tests should pin down the round trip first: open two levels, close the top one, open it again, and assert that the inner folder is expanded and a sibling is not. A second case refreshes with folders open on a branch away from the selection and expects them open with the selection unchanged. A third deletes an open folder from disk while its parent is closed and expects the parent to open without error and its other folders to be restored. A last one changes the text of a drive node before a refresh, which stands in for a renamed volume, and expects the drive's node back and not Root.

@@ -26,6 +26,11 @@
 		private Browser browser;      // Owning (parent) Browser.
 		private bool refreshActive;   // True if RefreshDisplay is active.
 
+		// Remembers what was open beneath each folder that is now closed.  The key is the path
+		// of the closed folder, the value is a table as built by CollectOpenFolders.  An entry
+		// lasts only until its folder is opened again.
+		private Hashtable closedFolders = new Hashtable();
+
 		public FolderTree()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -119,13 +124,16 @@
 				// the depth of the selected node in the tree.
 				Stack path = new Stack(20);
 				TreeNode parentNode;
-				// Walks upward from the selected node, so the last text pushed is the top-level
-				// drive label; popping later replays the path from the root downward.
+				// Walks upward from the selected node, so the last key pushed is that of the
+				// top-level drive; popping later replays the path from the root downward.
 				for (TreeNode node = currentNode; node != Root; node = parentNode)
 				{
-					path.Push(node.Text);
+					path.Push(NodeKey(node));
 					parentNode = node.Parent;
 				}
+				// Note what is open now, since clearing the root discards every node.
+				bool rootOpen = Root.IsExpanded;
+				Hashtable openFolders = CollectOpenFolders(Root);
 				// Rebuild the display.
 				Root.Nodes.Clear();
 				InitializeDriveNodes(Root);
@@ -135,6 +143,13 @@
 				// longer exists).  Set the selected node to null in this case, and
 				// return the root node.
 				TreeNode pathNode = FindPathNode(path);
+				// Open the other folders that were open before, whether or not the
+				// selected node could be found.
+				ReopenFolders(Root, openFolders);
+				if (rootOpen && !Root.IsExpanded)
+				{
+					Root.Expand();
+				}
 				if (pathNode == null)
 				{
 					SelectedNode = null;
@@ -176,17 +191,74 @@
 		}
 
 		// Helper for FindPathNode.  Locates a child of the specified parent
-		// with the indicated text.  Returns null if none exists.
-		private AvTreeNode MatchingChild(TreeNode parent, string text)
+		// with the indicated key (see NodeKey).  Returns null if none exists.
+		private AvTreeNode MatchingChild(TreeNode parent, string key)
 		{
 			foreach (TreeNode node in parent.Nodes)
 			{
-				// The comparison is exact and case-sensitive, so a drive whose volume label has
-				// changed since the path was recorded will not be found again.
-				if (String.Compare(node.Text, text) == 0)
+				// The comparison is exact and case-sensitive.
+				if (String.Compare(NodeKey(node), key) == 0)
 					return node as AvTreeNode;
 			}
 			return null;
+		}
+
+		// Returns the string that identifies a node among its siblings, and that
+		// still identifies it after the tree has been rebuilt.  A drive is known by
+		// its drive name alone, because its text also holds the volume name, which
+		// can change.  A folder is known by its text.
+		private static string NodeKey(TreeNode node)
+		{
+			DriveInfo info = node.Tag as DriveInfo;
+			return info != null ? info.Drive : node.Text;
+		}
+
+		// Returns a table of the open nodes directly beneath the specified parent.
+		// The key is the NodeKey of the open node, and the value is another table of
+		// the same kind for the nodes beneath it.  Only strings are kept, so the
+		// nodes themselves can be released.
+		private Hashtable CollectOpenFolders(TreeNode parent)
+		{
+			Hashtable openFolders = new Hashtable();
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.IsExpanded)
+				{
+					openFolders[NodeKey(node)] = CollectOpenFolders(node);
+				}
+			}
+			return openFolders;
+		}
+
+		// Opens the nodes beneath the specified parent that are listed in a table
+		// built by CollectOpenFolders.  Folders that no longer exist, or that can no
+		// longer be read, are skipped along with everything beneath them.
+		private void ReopenFolders(TreeNode parent, Hashtable openFolders)
+		{
+			// Most folders have nothing open beneath them, so don't walk their children.
+			if (openFolders.Count == 0)
+				return;
+
+			foreach (TreeNode node in parent.Nodes)
+			{
+				AvTreeNode child = node as AvTreeNode;
+				if (child == null)
+					continue;
+				Hashtable openChildren = (Hashtable)openFolders[NodeKey(child)];
+				if (openChildren == null)
+					continue;
+
+				// If the children could not be loaded, Expand would only try the same
+				// thing again and then be cancelled.
+				EnsureNodeHasItsChildren(child);
+				if (!child.HasBeenExpanded)
+					continue;
+				if (!child.IsExpanded)
+				{
+					child.Expand();
+				}
+				ReopenFolders(child, openChildren);
+			}
 		}
 
 		private AvTreeNode InitializeDriveNodes(TreeNode root)
@@ -322,9 +394,29 @@
 		}
 
 		// Called *after* 'e.Node' has been expanded; i.e. it's children are shown.
+		// Opens the folders beneath it that were open when it was last closed.
 		private void FolderTree_AfterExpand(object sender, TreeViewEventArgs e)
 		{
-			EndUpdate();
+			try
+			{
+				AvTreeNode avTreeNode = e.Node as AvTreeNode;
+				if (avTreeNode != null)
+				{
+					string path = avTreeNode.Path;
+					Hashtable openFolders = (Hashtable)closedFolders[path];
+					if (openFolders != null)
+					{
+						// The folder is open now, so its entry has served its purpose.
+						closedFolders.Remove(path);
+						ReopenFolders(avTreeNode, openFolders);
+					}
+				}
+			}
+			finally
+			{
+				// Matches the BeginUpdate in FolderTree_BeforeExpand.
+				EndUpdate();
+			}
 		}
 
 		// Returns a list of path names that identify the nodes currently selected in
@@ -406,8 +498,15 @@
 			AvTreeNode avTreeNode = e.Node as AvTreeNode;
 			if (avTreeNode != null)
 			{
+				// Remember which folders are open beneath this one, so FolderTree_AfterExpand can
+				// open them again.
+				Hashtable openFolders = CollectOpenFolders(avTreeNode);
+				if (openFolders.Count > 0)
+				{
+					closedFolders[avTreeNode.Path] = openFolders;
+				}
 				// Collapsing drops the loaded children to save memory; the next expansion rebuilds
-				// them from disk.
+				// them from disk.  Only the names of the open folders are kept.
 				avTreeNode.ReplaceChildrenWithDummy();
 			}
 		}
